BarGraph spells out the same value-to-pixel arithmetic by hand in several places. Bar tops, target lines, target line labels and the bar positions that the tap handler rebuilds for hit testing each have their own copy. The tap handler also writes the whole selection twice for the main set and twice again for the comparison sets, and the two branches of each pair differ in one line. A future fix to the mapping or to selection could reach one copy and miss another, so painting and tapping would stop agreeing. Drawing and tap behaviour must stay exactly as they are.

The control turns data values into screen pixels with two small formulas. For y, a value is measured in pixels above minY by dividing (value - minY) by yScalingRatio. That distance is then flipped to screen coordinates as height minus the distance, minus insets, plus yShift. For x, slot i starts at i/(xScalingRatio) plus initialSpace, shifted by insets and xShift. drawBarGraph writes both formulas out for the main set. It writes the y formula again for every comparison set, and three more times in the target line drawing and the target line labels, in a rearranged order (height-insets+yShift minus the distance). StylusTap writes both formulas again before hit testing the main set, and once more inside its loop over comparison sets.

The copies exist for a reason. yDeviceValues is overwritten once per comparison set during a paint, so StylusTap has to rebuild positions before it can hit test. That need is real, but it does not call for a hand copy of the arithmetic. If someone later changes how bars sit in a slot or how headroom maps to pixels, and updates drawBarGraph but not StylusTap, taps would land on the wrong bars. Nothing in the code would show that the two had drifted apart.

I plan to give each mapping one private home. valueToDeviceY(double) returns height-(value - minY)/(yScalingRatio)-insets+yShift. It uses the same operands and the same left-to-right order as the bar code: the distance is subtracted from height first, then insets is subtracted and yShift added. slotToDeviceX(int) returns index/(xScalingRatio) + initialSpace + insets + xShift. That is the same chain of additions that the two-step assignment performs today, just on one line. Both helpers read minY, yScalingRatio and xScalingRatio as drawBarGraph last left them. StylusTap already depends on that state, so it keeps the rule that taps only work after a paint.

Here is an example. At the 240 by 240 size that the example program and the tests construct, insets is 30, so graphHeight is 180. Take a y range of -12 to 60. yScalingRatio is then 72/180 = 0.4. A target line at 30 sits (30+12)/0.4 = 105 pixels above the bottom. Today's target-line expression gives 240-30+0-105 = 105, and valueToDeviceY(30) gives 240-105-30+0 = 105. Both truncate to screen y 105, so the line and its label land where they land now.

For x, take ten values over a graphWidth of 180. xScalingRatio is 10/180, so slot 2 starts about 36 pixels in. Adding initialSpace 4 and insets 30 gives about 70 from either form.

The target line expressions are the one place where the order of operations moves. The integer part height-insets+yShift used to be formed first and the distance subtracted after, and now the distance comes off height first. The two orders agree algebraically. They could differ only in the last bit of a double, which the (int) cast then discards unless the result sits exactly on an integer boundary. I accept that in return for every caller sharing one mapping.

The worked examples in the loop comments move onto the helpers: value 50 with minY -12, ratio 0.3, height 300 and insets 30 giving 206.67 and then 63.33, and bar 2 at 48+4+30 = 82. The loops themselves shrink to two assignments each. The comment in the comparison loop, saying that it overwrites the main set's tops and that StylusTap must rebuild them, stays true and stays put.

The second duplication is in StylusTap's selection logic. For the main set, the tap branches on whether the tapped bar differs from the selected one, i != selectedBar or selectedCompareBar != 0. If it differs, showBarValue is set to true; if not, it is toggled. After that, both branches assign the same six fields: selectedBar, selectedCompareBar, selectedXValue, selectedYValue, selectedBarXLocation and selectedBarYLocation. The comparison-set path repeats the whole construct with currCompareBar as the set, yValuesTemp[j] as the value and x1 + currCompareBar*barWidth as the x location. Four near-identical blocks of seven assignments differ only in the showBarValue line and in four inputs.

I fold these into one selectBar method. It takes the bar index, the set number (0 for the main set, k for the k-th comparison set), the data y value and the two pixel locations. It sets showBarValue to true for a different bar and toggles it for the same bar. It then stores the six fields, reading selectedXValue from xValues[index] as both paths do now, and calls Refresh. Each call site becomes the call followed by return, because the early return out of StylusTap has to stay in StylusTap itself.

I considered going further and having StylusTap compute y1 directly from valueToDeviceY instead of writing into yDeviceValues first. The xDeviceValues summary says the array is rebuilt in StylusTap before hit testing. Keeping the array writes keeps that comment accurate and leaves the state after a tap the same as today. So the rebuild loops stay, and each is just shorter.

I also considered rebuilding xDeviceValues only once instead of once per comparison set. The values are identical each time, so that is a harmless saving, but it is a separate change and I leave the loop shapes alone.

Two selection cases are worth tracing. Suppose bar 3 of the main set is selected (selectedBar 3, selectedCompareBar 0) with showBarValue true, and the user taps that bar again. The condition is false, so showBarValue becomes false, and the fields are rewritten with the same values. Now suppose the user instead taps bar 3 of comparison set 1. selectedCompareBar != currCompareBar holds, so showBarValue becomes true, selectedCompareBar becomes 1 and the x location becomes x1 + barWidth. Both outcomes are the same before and after the change, because selectBar performs exactly the branch and assignments that each inline copy did.

Edge cases carry through unchanged. An empty xValues still throws in drawBarGraph before any mapping runs. A zero xScalingRatio, which the existing code never guards, behaves as before because the same division happens in the helper. Target values outside minY to maxY are still filtered by the existing conditions before the helper is reached. No public member, exception or default moves, so the constructors, CompareBars, addTargetLineAt and the property assignments that callers use keep their current behaviour.

A test should pin down the agreement that this change protects. After painting a 240 by 240 graph with a comparison set, a MouseUp inside main bar i should select it, and a second tap on the same spot should hide the annotation. A tap inside the shifted comparison bar should select set 1. Comparing the painted bar edges with the tap hot spots at a couple of xShift and yShift values would catch any future divergence. The existing exception and identity assertions remain as they are.

@@ -596,14 +596,8 @@
 
 			for(int i=0;i<xDeviceValues.Length;i++)
 			{
-				// Pixel distance above minY, then flipped to screen y. Example: value 50, minY
-				// -12, ratio 0.3, height 300 and insets 30 give 206.67 and then 63.33.
-				yDeviceValues[i] = (yValues[i] - minY)/(yScalingRatio);
-				yDeviceValues[i] = height-yDeviceValues[i]-insets+yShift;
-					// Slot i starts at i*graphWidth/n. Example: 10 values over 240 pixels put bar
-					// 2 at 48+4+30 = 82.
-					xDeviceValues[i] = i/(xScalingRatio) + initialSpace;
-					xDeviceValues[i] = xDeviceValues[i] + insets+xShift;
+				yDeviceValues[i] = valueToDeviceY(yValues[i]);
+				xDeviceValues[i] = slotToDeviceX(i);
 			}
 
 			// Target lines use the same value-to-pixel mapping as the bars.
@@ -611,10 +605,9 @@
 			{
 				if(targetLineValue >= minY && targetLineValue <= maxY && targetLinesOn)
 				{
+					int targetY = (int)valueToDeviceY(targetLineValue);
 					using(Pen targetPen = new Pen(targetLinesColor))
-					g.DrawLine(targetPen,xShift+insets,
-						(int)(height-insets+yShift-(targetLineValue-minY)/(yScalingRatio) ),xShift+insets+graphWidth,
-						(int)(height-insets+yShift-(targetLineValue-minY)/(yScalingRatio) ));
+					g.DrawLine(targetPen,xShift+insets,targetY,xShift+insets+graphWidth,targetY);
 				}
 			}
 
@@ -672,8 +665,7 @@
 				{
 					// Overwrites the main set's tops, so StylusTap must rebuild them before hit
 					// testing.
-					yDeviceValues[i] = (compareBarValues[i] - minY)/(yScalingRatio);
-					yDeviceValues[i] = height-yDeviceValues[i]-insets+yShift;
+					yDeviceValues[i] = valueToDeviceY(compareBarValues[i]);
 					barHeight = height-insets+yShift -((int)yDeviceValues[i]);
 					if(barBordersOn)
 					{
@@ -731,7 +723,7 @@
 						// Target line values are printed just right of the plot, level with their
 						// lines.
 						g.DrawString(stringToDisplay,valuesFont,textBrush,
-							(float)(insets+xShift+graphWidth+2),(int)(height-insets+yShift-(targetLineValue-minY)/(yScalingRatio) ));
+							(float)(insets+xShift+graphWidth+2),(int)valueToDeviceY(targetLineValue));
 					}
 				}
 			}
@@ -825,6 +817,49 @@
 			return minValue;
 		}
 		
+		/// <summary>
+		/// Maps a y value in data units to a screen y pixel, using minY and yScalingRatio from the
+		/// last paint. Example: value 50, minY -12, ratio 0.3, height 300 and insets 30 give 206.67
+		/// pixels above the bottom and then screen y 63.33.
+		/// </summary>
+		private double valueToDeviceY(double value)
+		{
+			return height-(value - minY)/(yScalingRatio)-insets+yShift;
+		}
+
+		/// <summary>
+		/// Left edge in pixels of slot index, which starts at index*graphWidth/n past the plot's
+		/// left edge plus initialSpace. Example: 10 values over 240 pixels put bar 2 at 48+4+30 = 82.
+		/// </summary>
+		private double slotToDeviceX(int index)
+		{
+			return index/(xScalingRatio) + initialSpace + insets + xShift;
+		}
+
+		/// <summary>
+		/// Selects bar index of set (0 for the main set, k for the k-th comparison set) and
+		/// repaints. A tap on a different bar shows its annotation, and a tap on the bar already
+		/// selected turns the annotation on or off.
+		/// </summary>
+		private void selectBar(int index,int set,double yValue,double xLocation,double yLocation)
+		{
+			if((index != selectedBar) || (selectedCompareBar != set))
+			{
+				showBarValue = true;
+			}
+			else
+			{
+				showBarValue = !showBarValue;
+			}
+			selectedBar = index;
+			selectedCompareBar = set;
+			selectedXValue = xValues[index];
+			selectedYValue = yValue;
+			selectedBarXLocation = xLocation;
+			selectedBarYLocation = yLocation;
+			Refresh();
+		}
+
 		public void StylusTap(Object sender,MouseEventArgs e)
 		{
 			// Hot zones are tested in order, and the first match acts, repaints and returns.
@@ -931,11 +966,8 @@
 					{
 						// Rebuilds the main set's positions from the last paint's scaling, because
 						// drawing left the last comparison set in yDeviceValues.
-						yDeviceValues[i] = (yValues[i] - minY)/(yScalingRatio);
-						yDeviceValues[i] = height-yDeviceValues[i]-insets+yShift;
-						xDeviceValues[i] = i/(xScalingRatio) + initialSpace;
-						xDeviceValues[i] = xDeviceValues[i] + insets+xShift;
-
+						yDeviceValues[i] = valueToDeviceY(yValues[i]);
+						xDeviceValues[i] = slotToDeviceX(i);
 					}
 
 					for(int i=0;i<xDeviceValues.Length;i++)
@@ -946,29 +978,7 @@
 						// to the plot bottom.
 						if(x > x1 && x < (x1+barWidth) && y > y1 && y<(height-insets+yShift))
 						{
-							// get the value out of it..
-							//turn off if it is on already..
-							if((i != selectedBar) || (selectedCompareBar != 0))
-							{
-								showBarValue = true;
-								selectedBar = i;
-								selectedCompareBar = 0;
-								selectedXValue = xValues[i];
-								selectedYValue = yValues[i];
-								selectedBarXLocation = x1;
-								selectedBarYLocation = y1;
-							}
-							else
-							{
-								showBarValue= !showBarValue;
-								selectedBar = i;
-								selectedCompareBar = 0;
-								selectedXValue = xValues[i];
-								selectedYValue = yValues[i];
-								selectedBarXLocation = x1;
-								selectedBarYLocation = y1;
-							}
-							Refresh();
+							selectBar(i,0,yValues[i],x1,y1);
 							return;
 						}
 
@@ -985,11 +995,8 @@
 						++currCompareBar;
 						for(int j =0;j<xDeviceValues.Length;j++)
 						{
-							yDeviceValues[j] = (yValuesTemp[j] - minY)/(yScalingRatio);
-							yDeviceValues[j] = height-yDeviceValues[j]-insets+yShift;
-							xDeviceValues[j] = j/(xScalingRatio) + initialSpace;
-							xDeviceValues[j] = xDeviceValues[j] + insets+xShift;
-
+							yDeviceValues[j] = valueToDeviceY(yValuesTemp[j]);
+							xDeviceValues[j] = slotToDeviceX(j);
 						}
 
 						for(int j=0;j<xDeviceValues.Length;j++)
@@ -1000,29 +1007,7 @@
 							// right as in drawing.
 							if(x > (x1 +(currCompareBar)*barWidth) && x < (x1+(currCompareBar+1)*barWidth) && y > y1 && y<(height-insets+yShift))
 							{
-								// get the value out of it..
-								//turn off if it is on already..
-								if((j != selectedBar) || (selectedCompareBar != currCompareBar))
-								{
-									showBarValue = true;
-									selectedBar = j;
-									selectedCompareBar = currCompareBar;
-									selectedXValue = xValues[j];
-									selectedYValue = yValuesTemp[j];
-									selectedBarXLocation = x1 + currCompareBar*barWidth;
-									selectedBarYLocation = y1;
-								}
-								else
-								{
-									showBarValue= !showBarValue;
-									selectedBar = j;
-									selectedCompareBar = currCompareBar;
-									selectedXValue = xValues[j];
-									selectedYValue = yValuesTemp[j];
-									selectedBarXLocation = x1 + currCompareBar*barWidth;
-									selectedBarYLocation = y1;
-								}
-								Refresh();
+								selectBar(j,currCompareBar,yValuesTemp[j],x1 + currCompareBar*barWidth,y1);
 								return;
 							}
 
